The ticker lowers the music to a fifth for the warning sound, then restores it to the volume read when the ticker was built. If that volume has changed since, the music comes back at the wrong level. If the ticker was built without music and one is supplied later, the music is never restored and sinks further each cycle. Restore should return the volume the music had just before that cycle's sound.

At each cycle start, Update lowers the music to a fifth of whatever it reads at that moment. Once ElapsedTime passes soundLength, it restores savedLevel, but only while the current volume is below it. savedLevel is read once, in the constructor, and only when music is not null. SetVolumeControl swaps the item and, as its comment says, keeps that old level. So the level being lowered and the level being restored come from different moments, and sometimes from different items.

Two cases show the fault. First, the ticker is built with a null music, so savedLevel is 0, and SetVolumeControl later hands it an item playing at 50. The first cycle drops it to 10. The check 10 < 0 is false, so nothing is restored. The next cycle takes 10 down to 2, and then to 0. Second, the ticker is built at 50 and the user raises the volume to 80 before the next cycle. It drops to 16 and is "restored" to 50. With the change, both cases save the live volume just before lowering it. That gives 50 to 10 to 50 in the first case and 80 to 16 to 80 in the second.

I want savedLevel read at the start of each cycle, right before the volume is lowered. The lowered value should be a fifth of that saved level. I also want a flag that records that the music is currently lowered and not yet restored. Without the flag, the restore condition alone cannot tell "we lowered it" from "the user turned it down". The flag also matters if a cycle starts while the previous restore is still pending. That can happen because the restore only runs while the music is playing. In that case the saved level must not be overwritten with the lowered value, or the original level is lost. Restoring clears the flag, so it happens once per cycle. I keep the existing "only if still below savedLevel" check, so a user who turned the volume up during the sound is not turned back down.

SetVolumeControl also needs attention. If the item is replaced while it is still lowered, the old item would stay at a fifth forever. So when the flag is set and a different item comes in, the old item is restored first, the same way, and the flag is cleared. The new item is then lowered from its own volume at the next cycle start. Its doc comment no longer matches and has to change, and so does the comment on savedLevel. The constructor's initial read can stay; it is simply overwritten at the first cycle.

A test should pin these down. First, a ticker built with null music and later given an item at 50 must go 50, 10, 50 across one cycle. Second, a volume raised between cycles must be the level restored. Third, swapping items mid-sound must leave the old item at its saved level.

@@ -35,9 +35,13 @@
     private WeatherWarning warning;
     private Vector2 position;
     /// <summary>
-    /// Volume read at construction, and the level Update restores.
+    /// Volume read just before it is lowered at each cycle start, and the level Update restores.
     /// </summary>
     private int savedLevel;
+    /// <summary>
+    /// True while the music is lowered for the warning sound and not yet restored.
+    /// </summary>
+    private bool ducked;
     private int segmentIndex;
     private float textWidth;
     private int[] segmentOffsets;
@@ -111,7 +115,11 @@
             ElapsedTime = 0;
             if (music != null && music.IsPlaying())
             {
-                music.SetPlayerVolume((int)(music.GetPlayerVolume() * 0.2f));
+                // If the last restore is still pending, keep the level saved then rather than
+                // saving the lowered one.
+                if (!ducked) savedLevel = music.GetPlayerVolume();
+                music.SetPlayerVolume((int)(savedLevel * 0.2f));
+                ducked = true;
             }
             warnSoundInstance.Play();
             restart = false;
@@ -129,11 +137,12 @@
         // Advances at most one segment per update. The first segment, at offset 650, is passed
         // when position.X drops below -1300, about 12.5 seconds in.
         if ((int)position.X + segmentOffsets[segmentIndex] < -650) segmentIndex++;
-        if (music != null && music.IsPlaying())
+        if (ducked && ElapsedTime > soundLength && music != null && music.IsPlaying())
         {
-            // Restores volume only while it is still below the saved level.
-            if (music.GetPlayerVolume() < savedLevel && ElapsedTime > soundLength)
+            // Restores volume only while it is still below the saved level, once per cycle.
+            if (music.GetPlayerVolume() < savedLevel)
                 music.SetPlayerVolume(savedLevel);
+            ducked = false;
         }
     }
 
@@ -171,10 +180,17 @@
     }
 
     /// <summary>
-    /// Replaces the music item but keeps the volume saved at construction.
+    /// Replaces the music item. If the old item is still lowered for the warning sound, its volume
+    /// is restored first; the new item is lowered from its own volume at the next cycle start.
     /// </summary>
     public void SetVolumeControl(PlaybackItem value)
     {
+        if (ducked && music != value)
+        {
+            if (music != null && music.GetPlayerVolume() < savedLevel)
+                music.SetPlayerVolume(savedLevel);
+            ducked = false;
+        }
         music = value;
     }
 }
